The market feed can be opened again from the top bar after the login's feed is closed, but the tests say almost nothing about that reopened feed. For the seeded player, the screen is recorded only before the first press and after the last one. Another player's entries could therefore appear in the reopened feed and nothing would fail. Please cover it for both players: the seeded player's reopened feed must be as empty as at login, and the shopper's must still show the Silk season entry, which must open its page from there.

The seeded player's test presses the top bar's BtnMarketFeed three times: the first press closes the login's feed, the second opens the feed again, and the third closes it. The script records a screen only before the first press and after the third. The content checks for "Silk season" and MarketFeedCell(Clone) therefore read the login's feed alone, and the `closed` checks read only the end state. For the reopened feed, the script waits until BackBtn appears and then presses the button again, without looking at what the feed holds.

That matters because the test exists to show that one player's entries do not reach another. Suppose the second press opened a feed with a cell titled "Silk season". Today `feed` is still the screen from before the first press, `closed` is still the screen after the third, and every assertion passes. With a screen recorded while the feed is open again, `again` contains "Silk season" and the test fails where it should. The moment after the first press has a smaller gap: the script waits for the panel to disappear, but no assertion confirms that State_MarketFeed has left the game states too.

I add the two missing screen steps to the existing script instead of writing another scenario for the seeded player, since the run already passes through both moments. To pick out each screen, I split the output at the text printed for a click on the top bar's button, which is the same marker that `feed` already searches for. Three presses give four parts: part 0 ends with the login's feed, part 1 with the closed feed, part 2 with the reopened one, and part 3 with the final state. Repeated IndexOf calls with start offsets would also work, but they are harder to read. I assert the length of 4 first, so that a missing or extra click shows up as a wrong count and not as a confusing failure on the wrong screen.

An emptiness check on its own is weak, because a reopened feed that never loads anything would satisfy it. It needs a counterpart with a player who does have an entry, so I add a case for the shopper. It logs in, waits for "Silk season", closes the login's feed with the top bar button, opens the feed again and waits for both BackBtn and "Silk season". It then checks the title in the cell, clicks the entry and checks the description on its page. It stops there, because the link and the purchase are a separate matter and the preceding test already ends with top_silk_01 among the shopper's items and 250 coins.

Timing differs between the two cases. The shopper's script can wait up to 60s for the title, so a slow load does not break it. The seeded player's script can only wait for BackBtn and then record the screen, because there is no event that marks an entry as absent. An entry arriving later than that would be missed, and the login's feed check has the same limit, since it records its screen as soon as ContinueBtn appears. I accept this and do not add an arbitrary delay.

Some expectations rest on how the client behaves and still have to be checked by running the tests. I expect the reopened feed to use the same State_MarketFeed and the same cell path under Panel_MarketFeed(Clone) as the login's feed, which is probably so because the panel has the same name in both. I also expect LastScreen to accept a part from the middle of the output as well as one that starts at the beginning.

Nothing that is checked today is dropped: the assertions on `feed` and `closed` stay as they are, and the recorded final screen is still the last one before quit. The summary of the seeded player's test says that the feed is opened again but not what it should hold, so I extend that sentence to say that it is still empty.

@@ -39,20 +39,52 @@
         }
 
         /// <summary>
+        /// The shopper's feed opened again from the top bar, after the login's feed is closed, has the entry too, and the
+        /// entry opens its page from there.
+        /// </summary>
+        [Fact]
+        public async Task TheFeedOpenedAgainHasTheEntryToo()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string output = PlayerRun.Run(server, OfferTests.LogInAsShopper
+                + "until Panel_OnDemand(Clone)/CloseBtn 90s\nclick Panel_OnDemand(Clone)/CloseBtn\n"
+                + "until \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\" 90s\nclick Panel_AwardItem(Clone)/ContinueButton\nuntil no Panel_AwardItem(Clone)\n"
+                + "until Panel_DailyBonus(Clone)/BtnExit\nclick BtnExit\nuntil ContinueBtn\nuntil \"Silk season\" 60s\nclick BtnMarketFeed/Btn\nuntil no Panel_MarketFeed(Clone)\n"
+                + "click BtnMarketFeed/Btn\nuntil Panel_MarketFeed(Clone)/TweenTransform/BackBtn\nuntil \"Silk season\" 60s\nscreen\n"
+                + "click Root0/Btn\nuntil Panel_MarketFeedItem(Clone)/BtnView\nscreen\nquit\n");
+            string feed = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_MarketFeed(Clone)", StringComparison.Ordinal)));
+            Assert.Contains("State_FrontEnd [State_FrontEndDisplay] > State_MarketFeed", feed);
+            Assert.Contains("text \"Silk season\"  @UGUI(Clone)/Canvas/Panel_MarketFeed(Clone)/TweenTransform/Scroller/Scroller/Container/MarketFeedCell(Clone)/Tiles/Root0/Title0", feed);
+            Assert.Contains("text \"The Silk blouse is in the shop now.\"  @UGUI(Clone)/Canvas/Panel_MarketFeedItem(Clone)/TxtDescription", PlayerRun.LastScreen(output));
+        }
+
+        /// <summary>
         /// The feed's entries for one player are not shown to another: the seeded player's feed is empty. The top bar's
-        /// Market Feed closes the login's feed, opens the feed again, and pressed again closes it (no second feed over the first).
+        /// Market Feed closes the login's feed, opens the feed again, still empty, and pressed again closes it (no second feed
+        /// over the first).
         /// </summary>
         [Fact]
         public async Task AnotherPlayersFeedHasNoneOfThem()
         {
             await using GameServer server = await GameServer.StartAsync();
             string output = PlayerRun.Run(server, PlayerRun.LogIn + "until \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\" 90s\nclick Panel_AwardItem(Clone)/ContinueButton\nuntil no Panel_AwardItem(Clone)\n"
-                + "until Panel_DailyBonus(Clone)/BtnExit\nclick BtnExit\nuntil ContinueBtn\nscreen\nclick BtnMarketFeed/Btn\nuntil no Panel_MarketFeed(Clone)\n"
-                + "click BtnMarketFeed/Btn\nuntil Panel_MarketFeed(Clone)/TweenTransform/BackBtn\nclick BtnMarketFeed/Btn\nuntil no Panel_MarketFeed(Clone)\nscreen\nquit\n");
+                + "until Panel_DailyBonus(Clone)/BtnExit\nclick BtnExit\nuntil ContinueBtn\nscreen\nclick BtnMarketFeed/Btn\nuntil no Panel_MarketFeed(Clone)\nscreen\n"
+                + "click BtnMarketFeed/Btn\nuntil Panel_MarketFeed(Clone)/TweenTransform/BackBtn\nscreen\nclick BtnMarketFeed/Btn\nuntil no Panel_MarketFeed(Clone)\nscreen\nquit\n");
             string feed = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_TopBar(Clone)/BtnMarketFeed", StringComparison.Ordinal)));
             Assert.Contains("button \"ContinueBtn\"  @UGUI(Clone)/Canvas/Panel_MarketFeed(Clone)/TweenTransform/ContinueBtn", feed);
             Assert.DoesNotContain("Silk season", feed);
             Assert.DoesNotContain("MarketFeedCell(Clone)", feed);
+            // The three presses of the top bar's button: closed after the first, open again and still empty after the second.
+            string[] presses = output.Split("clicked UGUI(Clone)/Canvas/Panel_TopBar(Clone)/BtnMarketFeed", StringSplitOptions.None);
+            Assert.Equal(4, presses.Length);
+            string between = PlayerRun.LastScreen(presses[1]);
+            Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay]", between);
+            Assert.DoesNotContain("State_MarketFeed", between);
+            string again = PlayerRun.LastScreen(presses[2]);
+            Assert.Contains("State_FrontEnd [State_FrontEndDisplay] > State_MarketFeed", again);
+            Assert.Contains("Panel_MarketFeed(Clone)/TweenTransform/BackBtn", again);
+            Assert.DoesNotContain("Silk season", again);
+            Assert.DoesNotContain("MarketFeedCell(Clone)", again);
             string closed = PlayerRun.LastScreen(output);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay]", closed);
             Assert.DoesNotContain("State_MarketFeed", closed);
